The gradient wipe never fully finishes. At 0% completion a feathered strip of the layer still shows, and at 100% the far edge is still faded. Both ends should be clean, inverted or not, with in-between positions shifting slightly to suit and the halfway look unchanged.

The wipe centres its feather ramp directly on completion: solidEnd sits half a feather before it and clearStart half a feather after it, both clamped to 0..1. So at the extremes half of the ramp is still inside the layer. With completion 0 and feather 0.2, solidEnd is 0 and clearStart is 0.1, which leaves a fading strip where nothing should show. With completion 1 the values are 0.9 and 1, so the last tenth still fades out. A wider feather makes this worse: at feather 1, completion 0 puts clearStart at 0.5.

The ramp needs to travel further than the layer is wide, so I compute a center of completion × (1 + feather) − halfFeather and place both offsets around that. Pinning only the two end values would make a keyframed wipe jump, because a completion just above 0 would suddenly bring in half the ramp. Shrinking the feather near the ends would avoid the jump, but it changes the softness the user asked for.

With the remap alone, completion 0 puts both offsets at 0 and completion 1 puts both at 1. I don't want the result to depend on how coincident stops are drawn, so those two cases return a solid brush. Its color follows invert: at 0 it is transparent normally and black when inverted, and at 1 it is the other way round. Strictly between the ends, a positive feather keeps solidEnd below clearStart.

At completion 0.5 and feather 0.2 the center is 0.5, so the offsets stay 0.4 and 0.6 and the existing example comment still holds. Other positions move a little: completion 0.25 gives 0.1 and 0.3 where it gives 0.15 and 0.35 today. A test should pin both ends with invert on and off, the unchanged midpoint, and a completion near 0 such as 0.01, where clearStart should be 0.012 and not 0.11. If an export path computes this wipe separately, it probably needs the same mapping, and that still has to be checked.

@@ -105,6 +105,17 @@
                     // wipe.
                     bool invert = wipe.SampleParamValue(q.ahb.uyn(), LayerPlayheadSeconds, 0d) >= 0.5;
 
+                    // At either end the ramp lies wholly outside the layer, so one color covers
+                    // everything. Returning here also avoids two ramp stops at the same offset.
+                    if (completion <= 0d)
+                    {
+                        return new SolidColorBrush(invert ? Colors.Black : Colors.Transparent);
+                    }
+                    if (completion >= 1d)
+                    {
+                        return new SolidColorBrush(invert ? Colors.Transparent : Colors.Black);
+                    }
+
                     // The angle in degrees becomes a unit direction. Start and end are opposite
                     // ends of a diameter centred at (0.5, 0.5) in relative box space. Angle 0 runs
                     // from (0, 0.5) to (1, 0.5), left to right. Angle 90 runs from (0.5, 0) to
@@ -125,8 +136,12 @@
                     // 0.6. Opaque black then covers 0 to 0.4 and ramps to transparent by 0.6. In
                     // an opacity mask, opaque areas show the layer and transparent areas hide it.
                     double halfFeather = feather / 2d;
-                    double solidEnd = Math.Clamp(completion - halfFeather, 0d, 1d);
-                    double clearStart = Math.Clamp(completion + halfFeather, 0d, 1d);
+                    // The ramp's centre travels from half a feather before the layer to half a
+                    // feather past it, so the whole ramp enters and leaves as completion runs
+                    // from 0 to 1.
+                    double center = completion * (1d + feather) - halfFeather;
+                    double solidEnd = Math.Clamp(center - halfFeather, 0d, 1d);
+                    double clearStart = Math.Clamp(center + halfFeather, 0d, 1d);
                     Color fromColor = invert ? Colors.Transparent : Colors.Black;
                     Color toColor = invert ? Colors.Black : Colors.Transparent;
 
